The class promises to keep a primary and an optional secondary header record in step, but every setter decides whether to write by looking only at the primary record. Once the two records disagree, for example a secondary title "B" under a primary title "A", setting the primary's current value again leaves the secondary stale. Nothing can tell a caller that the pair has drifted, and nothing can bring the secondary back in line. We need a way to check whether the mirror matches, a way to repair it from the primary, and an option to repair it when the store is constructed.

Each setter in this class follows one pattern. It reads the value from the primary record, compares it with the new value, and only when they differ writes the new value to the primary and then to the secondary if one exists. The comment inside SetTitle states the result: with primary title "A" and secondary title "B", SetTitle("A") does nothing and the secondary keeps "B". The comment also says every other setter follows the same rule. So once the secondary differs, the setters cannot repair it. They can only repair a field when the caller happens to assign a value different from the primary's.

The secondary record is held only through GetSecondaryStore and is written only inside those setters. Every getter reads the primary. A divergent secondary is invisible from the outside, and there is no operation that targets it directly. That is the gap I want to close. It belongs to the stated job of this class, which is to present one series as a pair of records kept in step.

I see two options. The first is to change every setter so it also compares against the secondary and writes it when that differs. That would repair drift as a side effect of ordinary sets. But it changes when existing setters write, and it would only fix the fields that happen to be set. The second is to leave the setters exactly as they are and add an explicit reconciliation step that copies primary values onto the secondary. I prefer the second. Existing behaviour is untouched, the repair covers every mirrored field at once, and the caller decides when to pay for it.

I plan two public methods next to GetSecondaryStore. IsSecondaryInSync compares the primary and secondary for every field the setters mirror. Those fields are the title, the note, the kind byte, the category byte, the data length, the modified time, the flags, the created time and the status. It returns true only when all of them match. SyncSecondary walks the same list, in the same order as the setters appear in the class. For each field whose secondary value differs from the primary, it calls the secondary's setter with the primary's value. It returns true if it wrote anything. Every getter and setter it uses on RecordBase is already called in this class in the same form, so no new dependency comes in. Comparing with == and != on the BarInterval and PeriodKind values matches what SetKind and SetState already do.

The number from GetNumber is left out of both methods on purpose. This class never writes it, and I see no SetNumber being called anywhere in it. Inventing one would mean assuming an API I cannot rely on. The doc comment on the new methods says so, because GetFilePath and Describe both depend on that number, and a reader might otherwise expect it to be aligned too.

With no secondary record, there is nothing to drift from. IsSecondaryInSync returns true and SyncSecondary returns false without doing anything. That keeps the single-record case harmless. The series cache creates stores with a null secondary, so those stores see no effect at all. The primary record is never written by either method. SyncSecondary reads from it only, which keeps the primary as the single source of truth, as the getters already treat it.

SyncSecondary writes field by field and only where values differ, instead of blindly copying everything. That mirrors the setters' own habit of skipping writes when nothing changes. Records that might persist or timestamp on every write are then not touched needlessly. It also gives a meaningful return value, so a caller can tell whether the repair did anything.

I also want the repair available at construction time, because a store is most likely to find an out-of-step pair right when it is opened. I add an optional alignSecondary parameter after secondary, defaulting to false. When it is true, the constructor calls SyncSecondary after both record fields are assigned. The call must come after the assignments, because SyncSecondary reads the records through GetPrimaryStore and GetSecondaryStore. The existing call new MirroredStore(this, header, null) still compiles and behaves as before, since the new parameter takes its default. The null checks still run first, so the exception for a null cache or primary is unchanged and nothing is synced in that case.

Take the example from the existing comment: primary title "A", secondary title "B", all other fields equal. Under the present code, SetTitle("A") writes nothing and the pair stays "A"/"B" indefinitely, with no way to observe it. Under the new code, IsSecondaryInSync returns false. SyncSecondary then calls SetTitle("A") on the secondary only and returns true. A second call to SyncSecondary returns false, and IsSecondaryInSync returns true. A second example: the primary data length is 120 and the secondary's is 100. SetCount(120) does nothing today. SyncSecondary sets the secondary's data length to 120 and leaves every other field unwritten.

Several comments need updating so they stay accurate. The file header describes the setter rule, so I extend it to say the two records can drift and that the new methods check and repair them. The constructor doc gains a sentence about alignSecondary. The SetTitle comment still describes the setters correctly, but I add a pointer that drift of that kind is repaired by SyncSecondary, so a reader landing there knows the remedy exists. None of the getters, setters, Describe, GetFilePath or the bar-data methods change.

A test should pin down several things. With a null secondary, IsSecondaryInSync returns true and SyncSecondary returns false. With a secondary that differs in exactly one field, SyncSecondary changes only that field and returns true, and a repeat call returns false. The primary record's values are identical before and after a sync. Constructing with alignSecondary true on a divergent pair yields IsSecondaryInSync true immediately. Constructing with the default leaves the divergence in place. It is also worth checking that a null title on the primary propagates: string inequality with null works, so the secondary's title should end up null rather than the call failing.

@@ -2,8 +2,10 @@
  * Presents one price series as a pair of header records kept in step: a required primary record
  * and an optional secondary one. Every getter reads only the primary record. Every setter writes
  * to the primary record, and to the secondary one when present, but only if the primary value
- * differs from the new value. Bar data (reads, appends, rewrites, counts and sizes) is handed to a
- * SeriesFile that is created the first time it is needed and then reused.
+ * differs from the new value. Because that test ignores the secondary record, the two records can
+ * drift apart; IsSecondaryInSync reports whether they still match and SyncSecondary copies the
+ * primary values onto the secondary. Bar data (reads, appends, rewrites, counts and sizes) is
+ * handed to a SeriesFile that is created the first time it is needed and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
 
     /// <summary>
     /// Passing a null cache or a null primary record throws before any field is set. A null
-    /// secondary is allowed, and then every setter updates the primary record only.
-    /// </summary>
-    internal MirroredStore(SeriesCache cache, RecordBase primary, RecordBase secondary = null)
+    /// secondary is allowed, and then every setter updates the primary record only. When
+    /// alignSecondary is true and a secondary record is given, it is brought in step with the
+    /// primary record before the constructor returns.
+    /// </summary>
+    internal MirroredStore(SeriesCache cache, RecordBase primary, RecordBase secondary = null, bool alignSecondary = false)
     {
         if (cache == null || primary == null)
             throw new Exception("sesion or user general config file are null");
@@ -44,6 +48,9 @@
 
         this.primaryStore = primary;
         this.secondaryStore = secondary;
+
+        if (alignSecondary)
+            SyncSecondary();
     }
 
     /// <summary>
@@ -71,7 +78,8 @@
     {
         // The change test looks only at the primary record. For example, if the primary title is
         // "A" and the secondary title is "B", then SetTitle("A") does nothing and the secondary
-        // keeps "B". All the other setters below follow the same rule.
+        // keeps "B". All the other setters below follow the same rule. Call SyncSecondary to
+        // repair such drift.
         if (GetPrimaryStore().GetTitle() != value)
         {
             GetPrimaryStore().SetTitle(value);
@@ -297,6 +305,91 @@
         return secondaryStore;
     }
 
+    /// <summary>
+    /// Tells whether the secondary record holds the same values as the primary one for every field
+    /// the setters mirror. Returns true when there is no secondary record. The number is not
+    /// compared because nothing here writes it.
+    /// </summary>
+    public bool IsSecondaryInSync()
+    {
+        RecordBase primary = GetPrimaryStore();
+        RecordBase secondary = GetSecondaryStore();
+        if (secondary == null)
+            return true;
+
+        return primary.GetTitle() == secondary.GetTitle()
+            && primary.GetNote() == secondary.GetNote()
+            && primary.GetKind() == secondary.GetKind()
+            && primary.GetCategory() == secondary.GetCategory()
+            && primary.GetDataLength() == secondary.GetDataLength()
+            && primary.GetModifiedAt() == secondary.GetModifiedAt()
+            && primary.GetFlags() == secondary.GetFlags()
+            && primary.GetCreatedAt() == secondary.GetCreatedAt()
+            && primary.GetStatus() == secondary.GetStatus();
+    }
+
+    /// <summary>
+    /// Copies every mirrored field from the primary record to the secondary one, writing only the
+    /// fields whose values differ. The primary record is never written, and the number is not
+    /// copied. Returns true when at least one field of the secondary record changed, and false when
+    /// it was already in step or there is no secondary record.
+    /// </summary>
+    public bool SyncSecondary()
+    {
+        RecordBase primary = GetPrimaryStore();
+        RecordBase secondary = GetSecondaryStore();
+        if (secondary == null)
+            return false;
+
+        bool changed = false;
+        if (secondary.GetTitle() != primary.GetTitle())
+        {
+            secondary.SetTitle(primary.GetTitle());
+            changed = true;
+        }
+        if (secondary.GetNote() != primary.GetNote())
+        {
+            secondary.SetNote(primary.GetNote());
+            changed = true;
+        }
+        if (secondary.GetKind() != primary.GetKind())
+        {
+            secondary.SetKind(primary.GetKind());
+            changed = true;
+        }
+        if (secondary.GetCategory() != primary.GetCategory())
+        {
+            secondary.SetCategory(primary.GetCategory());
+            changed = true;
+        }
+        if (secondary.GetDataLength() != primary.GetDataLength())
+        {
+            secondary.SetDataLength(primary.GetDataLength());
+            changed = true;
+        }
+        if (secondary.GetModifiedAt() != primary.GetModifiedAt())
+        {
+            secondary.SetModifiedAt(primary.GetModifiedAt());
+            changed = true;
+        }
+        if (secondary.GetFlags() != primary.GetFlags())
+        {
+            secondary.SetFlags(primary.GetFlags());
+            changed = true;
+        }
+        if (secondary.GetCreatedAt() != primary.GetCreatedAt())
+        {
+            secondary.SetCreatedAt(primary.GetCreatedAt());
+            changed = true;
+        }
+        if (secondary.GetStatus() != primary.GetStatus())
+        {
+            secondary.SetStatus(primary.GetStatus());
+            changed = true;
+        }
+        return changed;
+    }
+
     public async Task ReplaceAllAsync(List<PriceBar> value)
     {
         // A null or empty list returns without touching the file, so the existing bars stay in
